When a configuration variable value is built without its key or its attribute set, the error names only the missing parameter. It should also say which file source the value came from and, where the key is known, which variable, so a bad configuration entry can be traced.

The constructor rejects a null variableKey and a null attributes with an ArgumentNullException built from nameof alone. The text is therefore the generic runtime one plus a parameter name. That says which argument is missing but nothing about the data being processed, although fromFileSourceName is already an argument of the same constructor and the key is at hand by the time attributes is checked. The loader creates these objects from parsed elements and passes its path as the source, so one faulty entry among many probably leaves the reader with a stack trace and no hint which file to open.

I keep the exception type and the parameter name and only supply a message. Switching to a configuration-specific exception would change what a caller can catch, for no gain here. Catching and rewrapping in the loader would leave the other place that constructs these values, ConfigurationStoreItem, with the bare text. The constructor is where both facts meet, so the message belongs there. Both messages need the source worded the same way, which justifies one small private static helper.

The source name may be null, as the constructor comment says, so the helper must cope with that; I treat empty the same way and say the file source is unknown rather than print empty quotes. The first message cannot name the variable, because the key is the very thing missing. The second can read variableKey.Name safully, since the key check has already passed. Null values stay accepted, and hasValue is still stored as given.

Take a key named Timeout, null attributes and the source prepared.vars.xml. Today the message only identifies attributes; afterwards it begins "The attribute set of configuration variable 'Timeout' from file source 'prepared.vars.xml' is missing." With a null key and a null source it begins "The key of a configuration variable from an unknown file source is missing." The runtime still appends the parameter name to both. A test should pin ParamName and check that the message contains the variable name and the source, plus the unknown-source wording.

@@ -30,8 +30,12 @@
                                                   string fromFileSourceName)
         {
             // The key and the attributes are required; value and fromFileSourceName may be null.
-            this.variableKey = variableKey ?? throw new ArgumentNullException(nameof(variableKey));
-            this.attributes = attributes ?? throw new ArgumentNullException(nameof(attributes));
+            this.variableKey = variableKey ?? throw new ArgumentNullException(
+                nameof(variableKey),
+                $"The key of a configuration variable from {DescribeFileSource(fromFileSourceName)} is missing.");
+            this.attributes = attributes ?? throw new ArgumentNullException(
+                nameof(attributes),
+                $"The attribute set of configuration variable '{variableKey.Name}' from {DescribeFileSource(fromFileSourceName)} is missing.");
             this.variableValue = value;
             this.hasValue = hasValue;
             this.fromFileSourceName = fromFileSourceName;
@@ -84,5 +88,18 @@
         public string AssociatedMessage { get { return string.Empty; } }
         public Exception AssociatedException { get { return null; } }
         public string FromFileSourceName { get { return this.fromFileSourceName; } }
+
+        /// <summary>
+        /// Words the file source for an error message; a null or empty name is reported as unknown.
+        /// </summary>
+        private static string DescribeFileSource(string fileSourceName)
+        {
+            if (string.IsNullOrEmpty(fileSourceName))
+            {
+                return "an unknown file source";
+            }
+
+            return $"file source '{fileSourceName}'";
+        }
     }
 }
